Syncing a table in Rewrite mode goes wrong when the field mapping names "!" key fields. The pass that clears out stale target records compares IDs only, while the sync itself pairs records by key. Target records that do have a source record can therefore be deleted and added again, and stale ones can survive. Rewrite should clear exactly the target records no source record pairs with.

SyncRecord decides which ADest record belongs to a source record in one of two ways: by the "!" keys when AMapping has any, otherwise by FindByID on the source ID. The Rewrite step in SyncTable does not follow that rule. It collects the source IDs into LIDs and removes every ADest record whose ID is not among them, whatever LMapping says. The two agree only for a mapping without keys. The summary of SyncTable, which says "matched by ID", hides the difference.

Take AFields "*;!BM", a source record with ID 12 and BM "A01", and an ADest record with ID 5 and BM "A01". Today LIDs holds 12, so record 5 goes to BatchRemoveRecord. When SyncRecord then looks for "A01" it probably finds nothing any more, so a new record is added in place of one that only needed an update. Whatever the mapping does not carry, and whatever refers to ID 5, is probably lost with it. The reverse also happens: an ADest record with ID 12 and BM "B02" is kept because its ID happens to occur in the source, although no source record has that key. With the new lines the first case keeps 5 and updates it in place, and the second removes 12.

I want one answer to "which target record is this", so I move the choice out of SyncRecord into FindMatch and let the Rewrite step ask the same question before anything is removed. Building a separate set of key values inside SyncTable would also work, but it would repeat how keys are read and compared, and could drift from the lookup again. Ignoring "!" keys in Rewrite mode would match the old summary, but SyncRecord honours them for this mapping anyway, so the summary is what has to give way.

The kept set still holds IDs, now those of the matched ADest records, and the removal test still compares r.ID. Without keys FindMatch is FindByID on the source ID, so the kept IDs are the source IDs that exist in ADest and exactly the same records are removed as before. A source record without a match contributes nothing to the set and is left to SyncRecord. If several ADest records share a key, only the one the lookup returns is kept and the others are cleared, which fits a rewrite but is worth knowing. The SyncModel and DoSyncModel calls in GEPSSGHTFrame use stSyncAppModel or no type at all, so they probably never reach this step.

A test should pin down four Rewrite cases: equal key with different IDs keeps the target record and its ID; equal ID with different keys removes the target record; a target record with neither is removed; and a plain "*" mapping clears by ID as it does now. The summary of SyncTable needs to mention the key match as well.

@@ -206,10 +206,19 @@
             }
         }
 
+        /// <summary>
+        /// The ADest record that ASource is synced into: the one with the same "!" key values when
+        /// AMapping has keys, else the one with the same ID; null when there is none.
+        /// </summary>
+        private static IGSPRecord FindMatch(IGSPRecord ASource, IGSPTable ADest, GEPSMappingFields AMapping)
+        {
+            return AMapping.Keys.Count > 0 ? FindByKeys(ASource, ADest, AMapping) : ADest.FindByID(ASource.ID);
+        }
+
         /// <summary>Adds (AInsert) or updates (AUpdate) the ADest record of ASource (same ID or "!" keys).</summary>
         private static void SyncRecord(IGSPRecord ASource, IGSPTable ADest, GEPSMappingFields AMapping, bool AInsert, bool AUpdate)
         {
-            IGSPRecord LRecord = AMapping.Keys.Count > 0 ? FindByKeys(ASource, ADest, AMapping) : ADest.FindByID(ASource.ID);
+            IGSPRecord LRecord = FindMatch(ASource, ADest, AMapping);
             if (LRecord != null)
             {
                 if (AUpdate && LRecord != ASource)
@@ -242,7 +251,11 @@
             return LResult;
         }
 
-        /// <summary>Brings the records of ASource into ADest as ASyncType says (see TSyncType), matched by ID.</summary>
+        /// <summary>
+        /// Brings the records of ASource into ADest as ASyncType says (see TSyncType), matched by ID,
+        /// or by the "!" key values when AFields has keys. Rewrite first removes the ADest records
+        /// that no record of ASource matches.
+        /// </summary>
         public static void SyncTable(IGSPTable ASource, IGSPTable ADest, TSyncType ASyncType, string AFields = "*")
         {
             if (ASource == null || ADest == null)
@@ -256,10 +269,15 @@
             {
                 if (ASyncType == TSyncType.Rewrite)
                 {
-                    HashSet<int> LIDs = new HashSet<int>();
+                    // IDs of the ADest records that SyncRecord will find again below
+                    HashSet<int> LKeep = new HashSet<int>();
                     foreach (IGSPRecord LRecord in LSource)
-                        LIDs.Add(LRecord.ID);
-                    List<IGSPRecord> LRemove = new List<IGSPRecord>(Records(ADest)).FindAll(r => !LIDs.Contains(r.ID));
+                    {
+                        IGSPRecord LMatch = FindMatch(LRecord, ADest, LMapping);
+                        if (LMatch != null)
+                            LKeep.Add(LMatch.ID);
+                    }
+                    List<IGSPRecord> LRemove = new List<IGSPRecord>(Records(ADest)).FindAll(r => !LKeep.Contains(r.ID));
                     if (LRemove.Count > 0)
                         ADest.Model.BatchRemoveRecord(LRemove);
                 }
